The achievement cheats can wipe everything or set progress per achievement, but neither can bring all achievements close to completion. To test unlocking, a tester has to know each achievement's goal and type a suitable number into every field by hand.

Please add a cheat in the Achievements group that takes one number and leaves every achievement we can already set individually that many steps short of its own goal. Zero completes them all, and progress never drops below zero. Run with its default, it must change nothing. The whole run should cause one cloud save. The existing cheats must behave as they do today.

The existing cheat for setting progress works with absolute numbers. Each field goes through SetAward, which returns early on a negative value, looks up the AchievementData, lowers the value to m_Goal if it is larger, writes it with SetAchievementData and then saves the cloud data. That suits editing one or two achievements. It does not suit the common test setup where everything is about to unlock, because the useful number depends on m_Goal, and the person filling in the form does not see that value there.

A tester can complete everything today by typing a very large number in each field, because the clamp turns it into the goal. Stopping one step short has no such trick. With a goal of 10 the tester must know to type 9, and with a goal of 3 must type 2. The attribute on the specific cheat carries 25 defaults of -1, so this means 25 separate numbers, each of which has to be looked up first. The code already holds the goal at the moment it writes the progress, so it should do that subtraction itself.

I want a separate cheat with a single StepsRemaining parameter. The alternative is another parameter on the specific cheat that switches its fields to mean distance from the goal. That would still require 25 entries, and it would alter the signature and the defaults array of a cheat that people already use. A new entry in the same Achievements group leaves that form alone and reduces the input to one number. It defaults to -1 and returns on any negative value, which matches the convention that an untouched field does nothing.

The next question is which achievements to cover. Looping over raw integers cast to AchievementList would be shorter, but the enum may contain a value that has no usable data, and GetData would then probably give me nothing to read m_Goal from. Enumerating the enum by reflection has the same risk. I prefer an explicit array, s_ListedAwards, with the achievements that the specific cheat offers as fields. The price is a second list that has to be extended when an achievement is added, so its comment states what it must match.

Calling SetAward for each entry would not be right either, because it ends with SaveAchievementCloudData. A batch of 25 would trigger 25 cloud saves in a row, and only the last would hold the complete result. I therefore separate writing from saving. StoreAward looks up the data, works out the value and calls SetAchievementData. SetAward keeps its signature and its negative check, calls StoreAward, and then saves exactly as before. The new cheat calls StoreAward for each entry, saves to the cloud once, and calls UpdateAchievement once at the end.

StoreAward takes a bool, aFromGoal, that says whether the number is an absolute value or a distance from the goal. I could compute the distance in the cheat instead, but that would need a second GetData call per achievement and would spread the goal arithmetic over two methods. With the flag, the conversion sits directly before the existing clamp, and both cheats use the same lookup. SetAward passes false, so the value it stores is the same as today: with a goal of 10, an input of 15 is still stored as 10, and an input of 4 is still stored as 4.

For the new cheat, StepsRemaining of 1 stores 9 for a goal of 10 and 2 for a goal of 3. StepsRemaining of 0 stores the goal itself, so every achievement counts as complete. The awkward case is a distance larger than the goal: 5 steps with a goal of 3 would give -2. Nothing in StoreAward rejects negative numbers, since that check belongs to SetAward and concerns untouched fields, so I use Mathf.Max to hold the result at 0. UnityEngine is already imported. The default of -1 returns before any write, save or refresh takes place.

One consequence is worth knowing: the cheat sets progress and does not only raise it. An achievement that is already at its goal goes back when StepsRemaining is 1. That is what a tester wants in order to trigger the unlock again, and SetAward already allows lowering a value in the same way. Whether UpdateAchievement takes back an unlock that has already been shown still has to be checked in AchievementManager. The header comment also speaks of one cheat and "the other", so it has to describe three.

A test should pin the stored values for distances of 0, 1 and more than the goal, and should confirm that -1 leaves progress untouched and saves nothing. It should also count calls to SaveAchievementCloudData: one for a complete run of the new cheat, and still one per non-negative field for the specific cheat. Finally, it is worth comparing s_ListedAwards with the fields of the specific cheat, because a missing entry would simply be skipped without any error.

@@ -1,8 +1,10 @@
 /*
  * Cheat commands that edit achievement progress. One wipes all achievement data, saving both
- * locally and to the cloud, and removes each achievement from AchievementManager. The other sets
+ * locally and to the cloud, and removes each achievement from AchievementManager. Another sets
  * progress for selected achievements through SetAward and then refreshes the manager. Every field
- * defaults to -1, and SetAward ignores negative values, so only the edited fields change.
+ * defaults to -1, and SetAward ignores negative values, so only the edited fields change. The
+ * third puts all of those achievements the same number of steps below their goals, with a single
+ * cloud save. Its field also defaults to -1, which changes nothing.
  */
 using UnityEngine;
 using Allalor.Igloo.CheatManager;
@@ -10,6 +12,20 @@
 
 public class Cheats_Achievements
 {
+	// Must match the achievements that "Set Specific Achievement" offers as fields.
+	static readonly AchievementList[] s_ListedAwards = new AchievementList[]
+	{
+		AchievementList.A_HIGHER_CALLING, AchievementList.BED_AND_BREAKFAST, AchievementList.CHURCH_AND_STATE,
+		AchievementList.FARMER_FRENZY, AchievementList.HATCHING_A_PLOT, AchievementList.HEAR_YE_HEAR_YE,
+		AchievementList.HOSTILE_TAKEOVER, AchievementList.JUST_AROUND_THE_RIVER_BEND, AchievementList.KNIGHT_IN_SHINING_ARMOR,
+		AchievementList.LOYAL_SUBJECT, AchievementList.MAKING_CONNECTIONS, AchievementList.METROPOLIS,
+		AchievementList.NOBLE_OF_THE_COURT, AchievementList.PIOUS, AchievementList.ROYAL_RUMBLE,
+		AchievementList.SHIELDS_UP, AchievementList.SIZE_MATTERS, AchievementList.SMELL_THE_ROSES,
+		AchievementList.THE_LONG_AND_WINDING_ROAD, AchievementList.THE_VILLAGE_MEEPLE, AchievementList.TILE_PRODIGY,
+		AchievementList.UNDER_CONSTRUCTION, AchievementList.WELCOME_WAGON, AchievementList.WELL_MET,
+		AchievementList.YOU_ARE_A_WHIZ_ARD
+	};
+
 	[Cheat("Achievements", "Reset All Achievements", false, new object[] { false })]
 	public static void RestAllAchievementsData(bool ConfirmationSecurity)
 	{
@@ -28,6 +44,23 @@
 			MonoSingleton<AchievementManager>.Instance.RemoveAchievement((AchievementList)i);
 		}
 		// After the individual edits, one refresh updates the manager.
+		MonoSingleton<AchievementManager>.Instance.UpdateAchievement();
+	}
+
+	[Cheat("Achievements", "Set All Achievements Near Goal", false, new object[] { -1 })]
+	public static void SetAllAchievementsNearGoal(int StepsRemaining)
+	{
+		// The field defaults to -1, so running the cheat without editing it does nothing.
+		if (StepsRemaining < 0)
+			return;
+
+		foreach (AchievementList lAward in s_ListedAwards)
+		{
+			StoreAward(lAward, StepsRemaining, true);
+		}
+
+		// One cloud save covers the whole batch.
+		MonoSingleton<IglooSaveGameManager>.Instance.SaveAchievementCloudData();
 		MonoSingleton<AchievementManager>.Instance.UpdateAchievement();
 	}
 
@@ -67,18 +100,28 @@
 		MonoSingleton<AchievementManager>.Instance.UpdateAchievement();
 	}
 
-	static void SetAward(AchievementList aAward, int aValue)
+	// Writes the progress without a cloud save, so that a batch can save once at its end.
+	static void StoreAward(AchievementList aAward, int aValue, bool aFromGoal)
 	{
-		if (aValue < 0)
-			return;
+		AchievementData lData = MonoSingleton<AchievementManager>.Instance.GetData(aAward);
 
-		AchievementData lData = MonoSingleton<AchievementManager>.Instance.GetData(aAward);
+		// With aFromGoal, aValue is the number of steps left before the goal.
+		if (aFromGoal)
+			aValue = Mathf.Max(0, lData.m_Goal - aValue);
 
 		// Progress is clamped to the goal: with a goal of 10, a value of 15 is stored as 10.
 		if (aValue > lData.m_Goal)
 			aValue = lData.m_Goal;
 
 		MonoSingleton<IglooSaveGameManager>.Instance.SetAchievementData(aAward, aValue);
+	}
+
+	static void SetAward(AchievementList aAward, int aValue)
+	{
+		if (aValue < 0)
+			return;
+
+		StoreAward(aAward, aValue, false);
 		// Cloud data is saved once per call, so every non-negative field triggers its own cloud
 		// save.
 		MonoSingleton<IglooSaveGameManager>.Instance.SaveAchievementCloudData();
